Loading a JSON save is all or nothing. If the data lacks just one of the "int", "float" and "string" sections, or one saved string is null, reading it throws and the player loses every other value too. Even the example in the class comment, which has only an "int" section, cannot be read back.

A save that has at least one section should load, with any absent section treated as empty, and a string saved as null should come back as null. Data with none of the sections, or with a section that is not an object, should still be refused as it is today. What gets written must not change.

The trouble is all on the reading side. After decoding, unformat takes result_hash["int"], result_hash["float"] and result_hash["string"], each with "as Hashtable", and feeds the results straight into Cast and ToDictionary. A Hashtable indexer returns null for an absent key, so a missing section becomes a null source and Cast throws ArgumentNullException. The present comment says as much: all three sections must be present. That rule is harsher than it needs to be, because an absent section has an obvious meaning, namely that there are no values of that kind.

Strings have a second, separate fault. The loop in format adds kvp.Value to string_hashtable without any condition, and a Hashtable accepts null values, so a null string is accepted when saving. It then probably goes out as a JSON null and comes back from the decoder as a null value, though that still has to be checked against the JSON helper. On the way back the conversion calls kvp.Value.ToString(), which throws NullReferenceException. One null string that was accepted at save time therefore makes the whole save unreadable.

Two inputs show it. For { "int": { "SomeIntKey" : 1, "SomeOtherIntKey" : 44 } }, the present lines convert both ints and then throw on the missing float section; with the new lines the result holds 1 and 44, no floats and no strings. For a save with all three sections where the string section holds "Name" : null and "Level" : "cave", the present lines throw on the first of them; the new lines give null for "Name" and "cave" for "Level".

The simplest repair for the sections would be to fall back to an empty table whenever the "as Hashtable" result is null. I don't want that, because it also swallows a section that is present but malformed. If "int" holds a number or an array, the data is damaged, and loading it as a save without ints would hide the damage until the next save writes over it. So I tell the cases apart with ContainsKey: an absent key reads as empty, while a present key of the wrong kind still gives null and still fails in Cast.

The same worry applies to data with no section at all. A bare {} or some unrelated JSON object throws today, and a caller may well rely on that to reject a bad file. If each section were simply optional, such data would quietly turn into a blank save. I therefore only treat a section as empty when at least one of the three names is present. Otherwise the lookup gives null and the failure is the same ArgumentNullException as now. JSON that does not decode to a Hashtable leaves result_hash null and still ends in a NullReferenceException.

For null strings I considered System.Convert.ToString, which would match the Convert calls on the lines above. Given a null object it returns an empty string, though, and that would silently turn null into "" across a save and load. An explicit check that hands null back keeps the two distinct. The int and float conversions need nothing similar, since Convert turns a null object into 0 rather than throwing.

Nothing about writing changes: format still adds the string section as before, and existing saves keep their bytes. Callers get this formatter through Default as an ISaveDataFormatter, and neither that nor the signatures move. The comments do need attention, because the one demanding all three sections becomes false, and the class summary should say how a shorter save is read.

Tests should pin down a save with only "int", one with only "string", and a round trip holding a null string beside an empty one and an ordinary one. They should also confirm that {} and a save whose "float" is a plain number still throw. Since the save tests choose between the JSON and binary formatters, the null string case is worth trying on both, but what the binary one does with it still has to be checked.

@@ -5,6 +5,7 @@
 /// Formats a DefaultSaveFile into a JSON string represented as bytes.
 /// A hashtable is created which has 3 sub-hashtables: int, float, and string hold encoded versions of the decoded ints, floats, and strings
 /// For example, an array with two ints (1 and 44) would be encoded as json as { "int": { "SomeIntKey" : 1, "SomeOtherIntKey" : 44 } }
+/// When reading, a sub-hashtable that is left out, like float and string in this example, counts as empty.
 /// </summary>
 public class DefaultSaveFormatterJSON : ISaveDataFormatter<DefaultSaveFile>
 {
@@ -56,6 +57,7 @@
 		Hashtable string_hashtable = new Hashtable();
 		foreach(var kvp in data.AllStrings)
 		{
+			// A null string is a legal value here, so unformat has to be able to read one back.
 			string_hashtable.Add(kvp.Key, kvp.Value);
 		}
 		
@@ -73,8 +75,28 @@
 	}
 
 	/// <summary>
+	/// Looks up one section of a decoded save. An absent section reads as empty, as long as at least
+	/// one of the three is there to show that the data is a save at all.
+	/// Gives null for data without any section, and for a section that is not an object.
+	/// </summary>
+	private static Hashtable read_section(Hashtable save_hash, string section_name)
+	{
+		bool has_any_section = save_hash.ContainsKey("int")
+			|| save_hash.ContainsKey("float")
+			|| save_hash.ContainsKey("string");
+		
+		if (has_any_section && !save_hash.ContainsKey(section_name))
+		{
+			return new Hashtable();
+		}
+		
+		return save_hash[section_name] as Hashtable;
+	}
+
+	/// <summary>
 	/// Reverses format: the byte count is halved to get the char count, and the bytes must come
 	/// from the same two-byte char layout.
+	/// Sections that the save leaves out come back empty, and null strings come back as null.
 	/// </summary>
 	public virtual DefaultSaveFile unformat(byte[] raw_bytes)
 	{
@@ -84,17 +106,18 @@
 		
 		Hashtable result_hash = JSONUtility.decode_json(json_string) as Hashtable;
 		
-		// All three sections must be present. A section that is missing or not an object gives
-		// null here.
-		Hashtable int_hash = result_hash["int"] as Hashtable;
-		Hashtable float_hash = result_hash["float"] as Hashtable;
-		Hashtable string_hash = result_hash["string"] as Hashtable;
+		// A save may lack some of its sections, and those read as empty. Damaged data gives null
+		// here instead, and Cast throws on it below, so it never passes for an empty save.
+		Hashtable int_hash = read_section(result_hash, "int");
+		Hashtable float_hash = read_section(result_hash, "float");
+		Hashtable string_hash = read_section(result_hash, "string");
 		
 		// Values are re-wrapped in the encoded types, so they stay obscured in memory again.
 		// Convert is used because the JSON decoder may return any numeric type.
 		var all_ints = int_hash.Cast<DictionaryEntry>().ToDictionary(kvp => kvp.Key.ToString(), kvp => new DralaZa.SaveManagerEncodedInt(System.Convert.ToInt32(kvp.Value)));
 		var all_floats = float_hash.Cast<DictionaryEntry>().ToDictionary(kvp => kvp.Key.ToString(), kvp => new DralaZa.SaveManagerEncodedFloat(System.Convert.ToSingle(kvp.Value)));
-		var all_strings = string_hash.Cast<DictionaryEntry>().ToDictionary(kvp => kvp.Key.ToString(), kvp => kvp.Value.ToString());
+		// Convert.ToString would turn a null object into "", so null is passed through by hand.
+		var all_strings = string_hash.Cast<DictionaryEntry>().ToDictionary(kvp => kvp.Key.ToString(), kvp => kvp.Value == null ? null : kvp.Value.ToString());
 		
 		return new DefaultSaveFile(all_ints, all_floats, all_strings);
 	}
